The typhoon drawing shows the gale-force wind circle only at the storm's current position. Nothing on the map shows how far gales are expected to reach along the forecast track, so a watcher cannot judge whether a vessel ahead of the storm lies inside the threatened water. Please show the forecast gale area too: a lighter dashed circle at each forecast point that has a gale radius, with dashed edges joining neighbouring circles into one corridor starting from the current position. Past positions get none. The existing current-position circle, markers and labels must stay as they are.

The gale circle exists in exactly one place today. Inside the branch guarded by Typhoon.CurrentIndex >= 0, a CircleOption of weight 2 is built from currentPoint.RadiusOfGaleWind, coloured by currentPoint.Level, and put at Typhoon.CurrentPosition. No gale circle is built there for any later point of the track, so the map answers "where is it blowing now" but not "where will it blow". For someone watching vessels, the second question is the useful one.

The data for the answer is most likely already there. RadiusOfGaleWind is a member of TyphoonPoint, and the current point is just one entry of typhoonPointList, so the forecast entries carry the same member. Whether the source fills it in for every forecast I can only assume, so the drawing has to cope with a point whose radius is zero.

Circles alone are not enough. Forecast points can lie far apart, and separate circles leave gaps that look like safe water although the storm passes through them. The usual picture is a corridor: two circles plus the two outer lines that touch both. So I want circles at the forecast points and, between each neighbouring pair, a left and a right edge.

I gather the positions first, in one small list of gale areas. It starts with CurrentPosition, carrying the level and radius of the entry at CurrentIndex, which is the pairing the present circle uses. It then takes the entries after CurrentIndex and skips those flagged IsHistory. If CurrentIndex is negative there is no current area, the walk starts at the first entry, and the history flag alone keeps past positions out.

The current circle moves into the same helper as the forecast ones, so there is a single place where a gale circle is styled. It must come out unchanged: weight 2, dashed, the level colour, the same radius. Today it is added without looking at the radius, so I keep that for the current area and apply the "has a radius" test only to forecast areas. Forecast circles get weight 1, so the present extent still stands out.

For the edges I need the directions in which the two touching points lie, seen from each centre. On a flat map the cosine of that angle is the difference of the radii divided by the distance. Gale radii and gaps of hundreds of nautical miles are large enough for curvature to show slightly, and the spherical form costs no more code: cos d times sin r, minus the sine of the other radius, over sin d times cos r. The same function serves both ends with the radii swapped, each angle being measured from the bearing towards the other centre.

That symmetry also settles the sides. From the start centre, left is the bearing minus the angle; from the end centre, looking back, the same side is the reverse bearing plus the angle. For a storm moving due north with equal radii this gives roughly west at both ends, as it should.

Take a current point with RadiusOfGaleWind 370400 metres and one forecast point 300 nautical miles ahead with 277800 metres. Under the present lines the gale part of the map is one circle of 200 nautical miles. Under the new ones that circle stays, a second of 150 nautical miles appears at the forecast point, and two edges join them. The touching points lie about 80.5 degrees either side of the course at the start and about 99.7 degrees either side of the reverse course at the end, so the edges lean in towards the smaller circle.

Now shrink the gap to 40 nautical miles with the same radii. The difference of the radii is 50, so the smaller circle lies wholly inside the larger and no outer tangent exists. The edge code skips a pair when the distance is not greater than the difference, which also covers two areas at the same place, where the formula would divide by zero. The circles are still drawn and already describe the area on their own.

A forecast point with radius 0 gets no circle and no edges on either side. I considered bridging over it, but that would claim gales where the forecast gives none, so the corridor breaks and resumes at the next pair where both areas have a radius. The point still has its place in the list, which is what prevents its two neighbours from being joined directly.

Near the 180 degree meridian a touching point can fall on the other side of it even when both centres do not. I bring the computed longitude back into the range from -180 up to 180 before building a GeoPoint. Edges crossing the meridian then depend on how the map control draws a GeoLine there, just as any track segment crossing it does. GeoMath.Bearing supplies the courses; I take it to return great-circle degrees, which is probable but worth checking.

The drawing order and the layers need care. Three layers are created and each ID goes into LayerIdList, which is presumably what clears the drawing later, so I add no fourth. Circles stay on the second layer, and the edges join the first together with the track segments. They go at the front of lineList so the track is handed over after them. The label loop pairs labelIds with typhoonList by index; since I add no labels, that pairing is untouched.

Colours follow what is there already. GetTyphoonColor maps the level, and an edge takes the level of its starting area, the same rule GetLineOption applies to a track segment. Edges use LineStyle.Dash rather than Solid so they read as part of the wind area and not as another track.

A test should pin down the lists handed to AddCircles and AddLines. With a current point and two forecast points, all with radii and well apart, I expect three gale circles with weights 2, 1 and 1, and four edges ahead of the track segments. Setting the middle radius to 0 should leave two circles and no edges, and nested circles should give circles only. A geometric check is also worthwhile: each end of an edge must lie at the gale radius from its own centre, and for a northbound track the first edge must be on the western side.

@@ -1,6 +1,7 @@
 /*
- * Draws a typhoon track and monitored-vessel icons onto a web map control. DrawTyphoon walks the
- * typhoon's point list once. It builds track segments, point markers and wind circles, adds them
+ * Draws a typhoon track and monitored-vessel icons onto a web map control. DrawTyphoon builds
+ * track segments, point markers and wind circles, together with the gale area forecast ahead of
+ * the current position: a circle per forecast point and the edges joining neighbours. It adds them
  * to three new layers, and records each returned label ID against a TyphoonPoint in pointIdMap.
  * Helper methods choose a colour by level string, a title stamped with the local UTC offset, an
  * icon per point and a style per segment. VesselMapObject fixes one vessel's position, direction,
@@ -38,6 +39,21 @@
         /// </summary>
         private partial class TyphoonMapObject
         {
+            /// <summary>
+            /// 地球平均半径，单位：海里
+            /// </summary>
+            private const double earthRadius = 3440.07;
+
+            /// <summary>
+            /// 当前位置大风圈的线宽
+            /// </summary>
+            private const int currentGaleWeight = 2;
+
+            /// <summary>
+            /// 预测大风区的线宽
+            /// </summary>
+            private const int forecastGaleWeight = 1;
+
             public void DrawTyphoon()
             {
                 var lineList = new List<(GeoLine, LineOption)>();
@@ -83,8 +99,9 @@
                 {
                     // A latitude of exactly 0 counts as south here.
                     var iconType = Typhoon.CurrentPosition.Latitude > 0 ? IconType.TyphoonNorth : IconType.TyphoonSouth;
-                    // The title and level come from the list entry at CurrentIndex, while the
-                    // marker and gale circle are placed at Typhoon.CurrentPosition.
+                    // The title, level included, comes from the list entry at CurrentIndex, while
+                    // the marker is placed at Typhoon.CurrentPosition. GetGaleAreas pairs the gale
+                    // circle with that position in the same way.
                     var currentPoint = typhoonPointList[Typhoon.CurrentIndex];
                     var title = GetTyphoonTitle(currentPoint, true);
                     var color = Color.FromArgb(TyphoonColors.Normal);
@@ -93,18 +110,20 @@
                         font, false, true, 0, true, true);
                     pointList.Add((Typhoon.CurrentPosition, pointOption));
 
-                    //添加台风极限风圈
-                    var circleOption = new CircleOption(2, GetTyphoonColor(currentPoint.Level), LineStyle.Dash, 0,
-                        currentPoint.RadiusOfGaleWind / Constants.MetersPerNauticalMile);
-                    circleList.Add((Typhoon.CurrentPosition, circleOption));
                     //生成一个空数据，作为台风预测的结束标志
                     var tempTyphoon = new TyphoonPoint();
                     tempTyphoon.Initialize(DateTime.MaxValue);
                     typhoonList.Add(tempTyphoon);
                 }
 
-                // Every new layer ID is kept in LayerIdList. Circles go on the second layer and
-                // labels on the third.
+                //添加当前及预测的台风极限风圈
+                var galeAreas = GetGaleAreas();
+                circleList.AddRange(GetGaleCircles(galeAreas));
+                // The edges go in front of the track segments, so the track is handed over last.
+                lineList.InsertRange(0, GetGaleEdges(galeAreas));
+
+                // Every new layer ID is kept in LayerIdList. Gale edges and track segments go on
+                // the first layer, circles on the second and labels on the third.
                 var lineLayerId = webMapControl.AddLayer(131, 0, true, true, false);
                 LayerIdList.Add(lineLayerId);
                 webMapControl.AddLines(lineLayerId, lineList);
@@ -122,6 +141,97 @@
                 {
                     pointIdMap[labelIds[index]] = typhoonList[index];
                 }
+            }
+
+            /// <summary>
+            /// 获取当前位置及其后各预测点的大风区
+            /// </summary>
+            /// <returns>按时间顺序排列的大风区</returns>
+            private List<GaleArea> GetGaleAreas()
+            {
+                var areas = new List<GaleArea>();
+                var typhoonPointList = Typhoon.TyphoonPointList;
+                var currentIndex = Typhoon.CurrentIndex;
+                if (currentIndex >= 0)
+                {
+                    areas.Add(new GaleArea(Typhoon.CurrentPosition, typhoonPointList[currentIndex], true));
+                }
+
+                // Without a current position the walk starts at the first point, and only the
+                // history flag keeps past positions out.
+                for (var i = Math.Max(currentIndex + 1, 0); i < typhoonPointList.Count; i++)
+                {
+                    var typhoonPoint = typhoonPointList[i];
+                    if (typhoonPoint.IsHistory) continue;
+
+                    // Points without a gale radius are kept, so that GetGaleEdges does not join
+                    // the areas on either side of them.
+                    var center = new GeoPoint(typhoonPoint.Latitude, typhoonPoint.Longitude);
+                    areas.Add(new GaleArea(center, typhoonPoint, false));
+                }
+
+                return areas;
+            }
+
+            /// <summary>
+            /// 获取大风区的风圈
+            /// </summary>
+            /// <param name="areas">大风区</param>
+            /// <returns>风圈及其选项</returns>
+            private List<(GeoPoint, CircleOption)> GetGaleCircles(List<GaleArea> areas)
+            {
+                var circles = new List<(GeoPoint, CircleOption)>();
+                foreach (var area in areas)
+                {
+                    // The current position always has its circle; a forecast point only when it
+                    // has a gale radius.
+                    if (!area.IsCurrent && !area.HasGale) continue;
+                    circles.Add((area.Center, GetGaleCircleOption(area)));
+                }
+
+                return circles;
+            }
+
+            /// <summary>
+            /// 获取连接相邻风圈的边线（两圆的外公切线）
+            /// </summary>
+            /// <param name="areas">按时间顺序排列的大风区</param>
+            /// <returns>边线及其选项</returns>
+            private List<(GeoLine, LineOption)> GetGaleEdges(List<GaleArea> areas)
+            {
+                var edges = new List<(GeoLine, LineOption)>();
+                for (var i = 0; i < areas.Count - 1; i++)
+                {
+                    var start = areas[i];
+                    var end = areas[i + 1];
+                    if (!start.HasGale || !end.HasGale) continue;
+
+                    // When one circle lies inside the other there is no outer tangent, and the
+                    // larger circle already covers the whole area.
+                    var distance = GetDistance(start.Center, end.Center);
+                    if (distance <= Math.Abs(start.Radius - end.Radius)) continue;
+
+                    // Each angle is measured from the bearing towards the other centre, so the
+                    // same side has opposite signs at the two ends.
+                    var startBearing = GeoMath.Bearing(start.Center, end.Center);
+                    var endBearing = GeoMath.Bearing(end.Center, start.Center);
+                    var startAngle = GetTangentAngle(distance, start.Radius, end.Radius);
+                    var endAngle = GetTangentAngle(distance, end.Radius, start.Radius);
+
+                    //前进方向左侧的边线
+                    var leftEdge = new GeoLine(
+                        GetOffsetPoint(start.Center, startBearing - startAngle, start.Radius),
+                        GetOffsetPoint(end.Center, endBearing + endAngle, end.Radius));
+                    edges.Add((leftEdge, GetGaleEdgeOption(start)));
+
+                    //前进方向右侧的边线
+                    var rightEdge = new GeoLine(
+                        GetOffsetPoint(start.Center, startBearing + startAngle, start.Radius),
+                        GetOffsetPoint(end.Center, endBearing - endAngle, end.Radius));
+                    edges.Add((rightEdge, GetGaleEdgeOption(start)));
+                }
+
+                return edges;
             }
 
             /// <summary>
@@ -146,6 +256,32 @@
             }
 
             /// <summary>
+            /// 获得风圈选项
+            /// </summary>
+            /// <param name="area">大风区</param>
+            /// <returns>圆选项</returns>
+            private CircleOption GetGaleCircleOption(GaleArea area)
+            {
+                // The current circle is drawn heavier than the forecast ones.
+                return new CircleOption(
+                    area.IsCurrent ? currentGaleWeight : forecastGaleWeight,
+                    GetTyphoonColor(area.Level),
+                    LineStyle.Dash,
+                    0,
+                    area.Radius);
+            }
+
+            /// <summary>
+            /// 获得大风区边线选项
+            /// </summary>
+            /// <param name="startArea">边线起点所在的大风区</param>
+            /// <returns>线选项</returns>
+            private LineOption GetGaleEdgeOption(GaleArea startArea)
+            {
+                return new LineOption(forecastGaleWeight, GetTyphoonColor(startArea.Level), LineStyle.Dash, 0);
+            }
+
+            /// <summary>
             /// 获得台风标题
             /// </summary>
             /// <param name="point">台风点信息</param>
@@ -238,6 +374,99 @@
                     GetTyphoonColor(startTyphoonPoint.Level),
                     LineStyle.Solid,
                     0);
+            }
+
+            /// <summary>
+            /// 计算两点间的大圆距离
+            /// </summary>
+            /// <param name="from">起点</param>
+            /// <param name="to">终点</param>
+            /// <returns>距离，单位：海里</returns>
+            private static double GetDistance(GeoPoint from, GeoPoint to)
+            {
+                var sinLatitude = Math.Sin(ToRadians(to.Latitude - from.Latitude) / 2);
+                var sinLongitude = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+                var a = sinLatitude * sinLatitude + Math.Cos(ToRadians(from.Latitude)) *
+                    Math.Cos(ToRadians(to.Latitude)) * sinLongitude * sinLongitude;
+                return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
+
+            /// <summary>
+            /// 计算外公切线切点相对于圆心连线的夹角
+            /// </summary>
+            /// <param name="distance">两圆心距离，单位：海里</param>
+            /// <param name="radius">切点所在圆的半径，单位：海里</param>
+            /// <param name="otherRadius">另一圆的半径，单位：海里</param>
+            /// <returns>夹角，单位：度</returns>
+            private static double GetTangentAngle(double distance, double radius, double otherRadius)
+            {
+                // Spherical form of (radius - otherRadius) / distance. Callers make sure that
+                // neither circle contains the other; the clamp only absorbs rounding.
+                var d = distance / earthRadius;
+                var r = radius / earthRadius;
+                var cosine = (Math.Cos(d) * Math.Sin(r) - Math.Sin(otherRadius / earthRadius)) /
+                    (Math.Sin(d) * Math.Cos(r));
+                return ToDegrees(Math.Acos(Math.Max(-1, Math.Min(1, cosine))));
+            }
+
+            /// <summary>
+            /// 计算从某点沿给定方位行进一段距离后的位置
+            /// </summary>
+            /// <param name="center">起点</param>
+            /// <param name="bearing">方位，单位：度</param>
+            /// <param name="distance">距离，单位：海里</param>
+            /// <returns>到达的位置</returns>
+            private static GeoPoint GetOffsetPoint(GeoPoint center, double bearing, double distance)
+            {
+                var startLatitude = ToRadians(center.Latitude);
+                var course = ToRadians(bearing);
+                var d = distance / earthRadius;
+                var latitude = Math.Asin(Math.Sin(startLatitude) * Math.Cos(d) +
+                    Math.Cos(startLatitude) * Math.Sin(d) * Math.Cos(course));
+                var longitudeChange = Math.Atan2(
+                    Math.Sin(course) * Math.Sin(d) * Math.Cos(startLatitude),
+                    Math.Cos(d) - Math.Sin(startLatitude) * Math.Sin(latitude));
+
+                // Bring the longitude back into [-180, 180) after crossing the 180° meridian.
+                var longitude = (center.Longitude + ToDegrees(longitudeChange) + 540) % 360 - 180;
+                return new GeoPoint(ToDegrees(latitude), longitude);
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
+
+            private static double ToDegrees(double radians)
+            {
+                return radians * 180 / Math.PI;
+            }
+
+            /// <summary>
+            /// 某一位置的大风区
+            /// </summary>
+            private sealed class GaleArea
+            {
+                public GaleArea(GeoPoint center, TyphoonPoint typhoonPoint, bool isCurrent)
+                {
+                    Center = center;
+                    Level = typhoonPoint.Level;
+                    Radius = typhoonPoint.RadiusOfGaleWind / Constants.MetersPerNauticalMile;
+                    IsCurrent = isCurrent;
+                }
+
+                public GeoPoint Center { get; }
+
+                public string Level { get; }
+
+                /// <summary>
+                /// 大风半径，单位：海里
+                /// </summary>
+                public double Radius { get; }
+
+                public bool IsCurrent { get; }
+
+                public bool HasGale => Radius > 0;
             }
         }
 
